The display text of a member reference gives only the member's name and signature, so references to same-named members of different types, constructors above all, cannot be told apart in a listing. Callers should be able to ask for text that also says which type or module the member belongs to. The existing display text must stay exactly as it is for everyone who already uses it.

BuildDisplayText starts with the row's name and goes on to the signature, with a " : " in between only for fields. Nothing in it mentions the parent, although the class already knows it: the parent token resolves to a type or a module reference. For a field Count of type int on a type that displays as Sample.Counter, the text is something like "Count : int", and a field of the same name and type on any other type reads identically. Constructors are worse, since they all carry the name .ctor and only the parameters can differ.

I want the parent in the text, but not in BuildDisplayText itself. That method is an override, so generic display code probably reaches it for every kind of item, and a longer result there would alter output that callers rely on. A separate method, BuildQualifiedDisplayText, keeps the choice with the caller. It takes the same builder and options, writes the parent first and then calls BuildDisplayText, so the name and signature part has a single source and the two forms cannot drift apart. The same options go to the parent, so both halves follow one set of display choices.

For the separator I take "::" rather than a dot. A module reference usually has a file-like name, and native.dll followed by a dot and Init reads as one long dotted name, while native.dll::Init is clear. It also suits constructors: Sample.Counter::.ctor is readable where two dots in a row are not. With the new method the field above becomes "Sample.Counter::Count : int", while BuildDisplayText still yields "Count : int".

There are edge cases around the parent. It may be null, or it may not be an IDisplayableItem; then there is nothing to put in front, and the result should equal the plain text, with no stray "::" at the start. The same holds if the parent writes nothing, so I compare the builder's length before and after instead of assuming that some text arrived. The comparison starts from the current length, not from zero, because the caller may hand over a builder that already has content. If reading Parent throws, the exception passes through before anything has been appended, which I prefer to hiding a malformed reference behind a shorter text.

A test should pin down a field and a constructor on a type parent, a member on a module parent, and a reference whose parent yields no text, where both methods must agree. One case should start from a non-empty builder to show that earlier content neither disappears nor triggers a separator. Another should check that BuildDisplayText gives the same text as before for the same references. The comment at the top describes what the class does with its parent, so it should mention both forms of display text too.

@@ -3,6 +3,7 @@
  * The parent and the signature are read lazily from the row on first access. The parent token
  * resolves to a type or a module reference, and the assembly comes from that parent when it is an
  * assembly item. Resolving to a concrete member is handed to MemberRefHelper.
+ * The plain display text covers the member alone; the qualified one puts the parent in front.
  */
 using System.Text;
 
@@ -73,6 +74,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the parent's display text and "::" in front of the member's own display text.
+		/// When the parent yields no text, the result is the same as that of BuildDisplayText.
+		/// A MethodDef parent throws here, because reading Parent does.
+		/// </summary>
+		public void BuildQualifiedDisplayText(StringBuilder builder, DisplayTextOptions options) {
+			// Module names often contain dots and constructor names start with one, so a dot
+			// would not set the parent apart from the member.
+			if(BuildParentDisplayText(builder, options)) builder.Append("::");
+			BuildDisplayText(builder, options);
+		}
+
+		/// <summary>
+		/// Appends the parent's display text and returns whether anything was written.
+		/// </summary>
+		private bool BuildParentDisplayText(StringBuilder builder, DisplayTextOptions options) {
+			IDisplayableItem parentItem = Parent as IDisplayableItem;
+			if(parentItem == null) return false;
+
+			// The builder may already hold text of the caller, so only the growth counts.
+			int start = builder.Length;
+			parentItem.BuildDisplayText(builder, options);
+			return builder.Length > start;
+		}
+
 		public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			builder.Append(m_Row.Name);
 			// Only field signatures get a " : " before their type text; other signatures follow
